After calculated variables are deleted, the browser always selects the first remaining calculated variable, wherever the deleted ones stood. In a long list, the user loses their place after every deletion. The selection should stay near the deletion: it should move to the variable that followed the last deleted one, or to the last remaining variable if nothing followed. When no calculated variables remain, the selection should stay untouched.

Once the model edit is done, the command looks up the container part stored under "Calculated Variables", takes the first entry of GetAllVariables() and selects it. By then the removed variables are gone, so nothing in that code can tell where they stood. That is why the selection always returns to the top. With A, B, C and D in the container, deleting C selects A, and so does deleting D. Someone working through the lower end of a long list has to find their place again each time.

The position only exists before the removal, so I need to record the order of the names after the user confirms and before EditModel runs. The list has to be filled at that point, because a lazily evaluated query would only run later and would see the reduced container. After the removal I read the remaining names, look for the last recorded name that no longer exists, and take the name right after it. Every name behind that position is still present by definition, so no further search is needed. If there is none, the last remaining name is the closest neighbour.

For A, B, C and D, deleting C now selects D, and deleting D selects C. Deleting B and C together selects D. Deleting A and C also selects D, because the last deleted variable decides. Deleting A still selects B, as it does today. When all four are deleted, the method returns without touching the selection, which is also the present behaviour.

I compare names rather than variable objects. The identifier passed to SelectVariables is already built from the name and an empty container path, so the name is all the selection needs, and I do not have to assume that the model keeps the same instances across an edit. The cost is that equal names in different groups cannot be told apart. If only one of two equally named variables is deleted, the name still counts as present, and when nothing else was deleted the first recorded name is selected, much as today. I also considered taking the position from vsck.SelectedVariables, but that holds only the selection and says nothing about the neighbours.

The neighbour follows the order of GetAllVariables(), which probably matches what the browser displays; if the control sorts its list differently, that still has to be checked. The constructor keeps its parameters, so the registration in the composition root is unaffected. The comments that speak of the first variable have to change along with the behaviour. Tests should pin down a deletion in the middle, one at the end, a multiple selection with a gap, and the case where nothing remains and SelectVariables must not be called.

@@ -5,7 +5,8 @@
  * online, and the feature activator allows editing calculated variables. ExecuteInternal resolves
  * each selected identifier to a variable and collects the names for a yes/no question. After a
  * Yes, it removes the variables from their parent groups in one model edit. It then selects the
- * first variable still held under the calculated-variables key of the container.
+ * variable that followed the last removed one under the calculated-variables key of the
+ * container, or the last remaining variable if none followed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -128,6 +129,16 @@
                 return;
             }
 
+            // The order of the names is recorded before the removal, because afterwards the position
+            // of the removed variables can no longer be determined.
+            var groupId = "Calculated Variables";
+            var namesBeforeRemoval = new List<string>();
+            if (this.model.ActiveExperiment.CalculatedVariables.Container.VariableDescriptions.TryGetValue(groupId,
+                out var containerPartBeforeRemoval))
+            {
+                namesBeforeRemoval.AddRange(containerPartBeforeRemoval.GetAllVariables().Select(v => v.Name));
+            }
+
             // All removals run inside one EditModel call. Variables are grouped by ParentGroup so
             // each group is edited once; for example, three variables spread over two groups give
             // two EditEntity calls.
@@ -145,22 +156,27 @@
                 }
             });
 
-            // After removal, the selection is reset to the first variable left in the container
-            // part stored under this key. If that part has no variables left, the method returns
-            // and the selection is not changed.
-            var groupId = "Calculated Variables";
+            // After removal, the selection moves to a neighbour of the removed variables in the
+            // container part stored under this key. If that part has no variables left, the method
+            // returns and the selection is not changed.
             this.model.ActiveExperiment.CalculatedVariables.Container.VariableDescriptions.TryGetValue(groupId,
                 out var variableDescriptionContainerPart);
 
-            var firstVar = variableDescriptionContainerPart.GetAllVariables().FirstOrDefault();
-            if (firstVar == null) return;
+            var remainingNames = variableDescriptionContainerPart.GetAllVariables().Select(v => v.Name).ToList();
+            if (!remainingNames.Any()) return;
+
+            // Every name behind the last removed one still exists, so the next name can be taken
+            // directly. If the removed variable was at the end, the last remaining name is used.
+            var remainingNameSet = new HashSet<string>(remainingNames);
+            var lastRemovedIndex = namesBeforeRemoval.FindLastIndex(name => !remainingNameSet.Contains(name));
+            var nameToSelect = namesBeforeRemoval.Skip(lastRemovedIndex + 1).FirstOrDefault() ?? remainingNames.Last();
             var containerPath = new List<string>();
-            // The identifier is built from the group key, an empty container path, the first
-            // variable's name and no sub-variables, and is then turned into a calculated-variable
+            // The identifier is built from the group key, an empty container path, the name to
+            // select and no sub-variables, and is then turned into a calculated-variable
             // identifier.
             var containerGroupIdentifier = new VariableDescriptionContainerGroupIdentifier(groupId, containerPath);
             var subVariables = new List<SubVariableIdentifier>();
-            var variableDescriptionContainerVariableIdentifier = new VariableDescriptionContainerVariableIdentifier(containerGroupIdentifier, firstVar.Name, subVariables);
+            var variableDescriptionContainerVariableIdentifier = new VariableDescriptionContainerVariableIdentifier(containerGroupIdentifier, nameToSelect, subVariables);
 
             var refreshVariableIdentifier = VariableIdentifier.CreateForCalculatedVariable(ref variableDescriptionContainerVariableIdentifier);
 
